The virtual camera projection gives up when the viewer looks exactly along its up vector. A player staring straight down or straight up gets all-zero coordinates, so every point counts as off screen, even one directly ahead. Tilt the view by a hair and the same point is back near the centre. Reveal decisions rest on this, so looking vertically must give a sensible projection too. Whether the two directions count as parallel should depend on their angle, not on how long the up vector is. Zero, NaN or infinite vectors should yield zero depth, and ordinary views must keep their results.

The projection builds a camera basis from a forward and an up vector. It normalizes forward, takes side as up × forward, and then derives vertical from those two. The weak spot is the middle step: when up and forward lie on the same line, the cross product is zero, its length fails the 1e-6 test, and the method returns. The outputs were set to zero beforehand, so the caller receives x = 0, y = 0 and z = 0, which the comment at the top of the method says the viewport test rejects.

That is the right answer for input that means nothing, such as a zero forward vector. It is the wrong answer here. A viewer looking straight down has a perfectly good viewing direction, and a point below them has a perfectly good depth. The only thing missing is roll, meaning which way the top of the picture faces. The present code treats a missing roll as if the whole camera were missing.

A concrete case shows it. Take forward (0, -1, 0), up (0, 1, 0), a point at offset (0.5, -4, 0), a 66° field of view and the aspect 1.6538461. Today all three components of the cross product are zero, so the method returns zeros and the point is off screen. Yet it sits 4 m ahead and only half a metre to the side, well inside a view that wide.

Now tilt forward to (0, -1, 0.001). Side comes out as (1, 0, 0), the depth is about 4, and the point lands near x = 0.558, y = 0.499. So today a tilt of one thousandth moves the answer from nearly central to not there at all. A vertical pose is easy to reach if pitch is clamped at or near 90°, which is probably possible for some viewers, though that clamp lies elsewhere and I would want to check it.

The consequence matters because the reveal planning code calls this projection and also uses the viewport tests and the unseen streak. A projection that wrongly reports nothing in view probably ends up as a missed sighting, or as a usable spot thrown away. Neither is loud, which is a good reason to fix it in the arithmetic.

The remedy is to keep the depth and supply a substitute roll. When up says nothing, I take side from a fixed world axis that is certainly not parallel to forward. Depth depends only on forward, and a point dead ahead maps to the centre whatever the roll, so both are exact. What stays arbitrary is how a sideways offset is split between x and y. Since the view is wider than it is tall, a point near the edge can fall either way. That uncertainty is inherent in the input, and it is far smaller than declaring everything invisible.

I consider asking the caller for a heading instead, which would settle the roll properly. It would change the signature and push a geometric corner case onto code that only wants a projection, so I leave the parameters alone. I also reject nudging forward by a small amount, because that would disturb depth and centre merely to hide the degenerate product.

The choice of substitute axis needs some care. Picking whichever axis has the smallest component of forward looks natural, but for a vertical forward both horizontal components are rounding noise, and the pick could flip between X and Z from one check to the next. With unequal half-extents, that would turn the frame by 90° and could make a point blink in and out. So Z is used unless forward leans on Z more than on either other axis, and only then X. A forward of (0, -1, 4e-8) gets Z just as (0, -1, 0) does.

That rule also guarantees success. If Z is chosen, the Z component of the normalized forward is no larger than some other component, so it is at most about 0.707, and the axis is at least 45° away. The same bound holds for X in the other branch. The second attempt at a side axis therefore cannot come out degenerate, and its return value needs no handling.

For the example, the substitute gives side (1, 0, 0) and vertical (0, 0, 1). Depth is 4, and the horizontal half-extent per metre is about 1.074, so x is 0.5 + 0.25 / 4.296, roughly 0.558, with y at 0.5. That agrees with the slightly tilted view. Looking straight up gives side (-1, 0, 0), so x is mirrored about 0.5 relative to a view tilted up from a +Z heading. A margin that is the same on both sides is indifferent to that.

The parallel test has a second flaw. It compares the raw length of up × forward with 1e-6, and that length grows with up. An up vector of (0, 1e-5, 0) at a sine of 0.05 from forward gives 5e-7 and is refused, although the directions plainly differ. An up vector of length 1000 at a sine of 1e-7 gives 1e-4 and passes, although its roll is mostly noise. Comparing against 1e-6 times the length of up makes the test about the angle alone. For a unit up, which is probably what callers pass, the threshold stays where it is.

Once parallel vectors no longer cause a return, the truly unusable ones need their own rejection, or a zero up would slip into the substitute path and produce a confident answer. So both lengths are checked before forward is normalized: each must exceed 1e-6 and be finite, and NaN fails the comparison by itself. This also tidies an infinite up, which for some forward directions gets past the present check and leaves NaN in x and y. It now ends with zeros like the other bad inputs.

For ordinary views, I keep the cross product on the raw up vector and do not normalize it first. Normalizing would be mathematically equivalent but could shift the last bit of a result, and nothing here calls for that. The same products and the same division run in the same order, so a unit up that is clearly not parallel gives the same side axis as before. The comments that call parallel vectors a failure, or imply it, have to change along with the behaviour.

Tests should pin the vertical example in both directions, expecting a depth of 4 and a point dead ahead at (0.5, 0.5). A forward with tiny noise in X or Z should agree with the exact vertical one. A tilted view should give the same result with up scaled to 1e-5 and to 1000. Zero, NaN and infinite up or forward vectors should all yield zero outputs. Finally, a level view with the point 1 m up at 10 m depth should still give y of about 0.577, the figure the method's own comment works out.

@@ -4,7 +4,8 @@
  * ShouldReveal. Candidate filters spots by face tier, 5–8 m distance, viewport and line of sight.
  * VirtualViewportPoint builds a camera basis from plain vectors and returns viewport coordinates
  * (0 to 1 across the view, 0.5 at the centre, z as depth), which InViewport and OnScreenViewport
- * then test.
+ * then test. A camera that looks straight along its up vector is projected too, with its roll
+ * taken from a fixed world axis.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 
 internal readonly struct ViewVec
 {
+    // World axes that can stand in for an up vector that leaves the roll open.
+    public static readonly ViewVec UnitX = new ViewVec(1f, 0f, 0f);
+    public static readonly ViewVec UnitZ = new ViewVec(0f, 0f, 1f);
+
     public readonly float X;
     public readonly float Y;
     public readonly float Z;
@@ -40,6 +45,17 @@
     internal const float VirtualAspect = 1.6538461f;
 
     /// <summary>
+    /// A forward or up vector must be longer than this to have a usable direction.
+    /// </summary>
+    private const double MinVectorLength = 1e-6;
+
+    /// <summary>
+    /// Sine of the angle between forward and up. At or below it the two count as parallel, and up
+    /// says nothing about the camera's roll.
+    /// </summary>
+    private const double MinRollSine = 1e-6;
+
+    /// <summary>
     /// A non-positive threshold disables reveals. Otherwise a threshold of 3, for example, is met
     /// on the third unseen check in a row.
     /// </summary>
@@ -92,6 +108,9 @@
     /// half-extents tan(fov/2) × aspect and tan(fov/2). A point straight ahead maps to (0.5, 0.5).
     /// At a 66° vertical FOV, halfY ≈ 0.649, so a point 1 m up at 10 m depth gets y ≈ 0.5 + 0.5 ×
     /// 0.1/0.649 ≈ 0.577.
+    /// When up is parallel to forward, up × forward vanishes and a fixed world axis replaces up.
+    /// Depth and the centre do not depend on that axis; only the split of an offset between x and y
+    /// does.
     /// </summary>
     internal static void VirtualViewportPoint(
         in ViewVec toPoint,
@@ -104,6 +123,8 @@
         out float z)
     {
         // All outputs start at zero, so every early return yields z = 0, which InViewport rejects.
+        // Early returns are for unusable input and points in the camera plane, never for a
+        // viewing direction such as straight down.
         x = 0f;
         y = 0f;
         z = 0f;
@@ -117,24 +138,20 @@
         }
 
         double zx = forward.X, zy = forward.Y, zz = forward.Z;
-        double zl = Math.Sqrt(zx * zx + zy * zy + zz * zz);
-        // Also rejects a NaN length, since the negated comparison is true for NaN.
-        if (!(zl > 1e-6))
+        double zl = Length(zx, zy, zz);
+        double upLength = Length(up.X, up.Y, up.Z);
+        if (!HasDirection(zl) || !HasDirection(upLength))
         {
             return;
         }
         zx /= zl; zy /= zl; zz /= zl;
 
-        double xx = up.Y * zz - up.Z * zy;
-        double xy = up.Z * zx - up.X * zz;
-        double xz = up.X * zy - up.Y * zx;
-        double xl = Math.Sqrt(xx * xx + xy * xy + xz * xz);
-        // Fails when up is parallel to forward, because their cross product vanishes.
-        if (!(xl > 1e-6))
-        {
-            return;
-        }
-        xx /= xl; xy /= xl; xz /= xl;
+        if (!TrySideAxis(up, upLength, zx, zy, zz, out double xx, out double xy, out double xz))
+        {
+            // Forward and up are parallel. The stand-in has length 1 and is never parallel to
+            // forward, so this second call always succeeds.
+            TrySideAxis(RollAxis(zx, zy, zz), 1.0, zx, zy, zz, out xx, out xy, out xz);
+        }
 
         // Already unit length, because forward and side are orthonormal.
         double yx = zy * xz - zz * xy;
@@ -159,6 +176,58 @@
         z = (float)depth;
     }
 
+    /// <summary>
+    /// Takes side = up × forward and normalizes it; forward must already have length 1. The length
+    /// of the product divided by the length of up is the sine of the angle between the two, so
+    /// scaling up does not change when they count as parallel.
+    /// </summary>
+    private static bool TrySideAxis(
+        in ViewVec up,
+        double upLength,
+        double zx,
+        double zy,
+        double zz,
+        out double xx,
+        out double xy,
+        out double xz)
+    {
+        xx = up.Y * zz - up.Z * zy;
+        xy = up.Z * zx - up.X * zz;
+        xz = up.X * zy - up.Y * zx;
+        double xl = Length(xx, xy, xz);
+        if (!(xl > MinRollSine * upLength))
+        {
+            return false;
+        }
+        xx /= xl; xy /= xl; xz /= xl;
+        return true;
+    }
+
+    /// <summary>
+    /// Stands in for an up vector that is parallel to forward. Z serves unless forward leans on Z
+    /// the most, and then X does, so the axis is always at least 45° away from forward. Rounding
+    /// noise in a vertical forward cannot switch the axis.
+    /// </summary>
+    private static ViewVec RollAxis(double zx, double zy, double zz)
+    {
+        return Math.Abs(zz) <= Math.Max(Math.Abs(zx), Math.Abs(zy))
+            ? ViewVec.UnitZ
+            : ViewVec.UnitX;
+    }
+
+    /// <summary>
+    /// Also false for a NaN length, since every ordering comparison with NaN is false.
+    /// </summary>
+    private static bool HasDirection(double length)
+    {
+        return length > MinVectorLength && !double.IsInfinity(length);
+    }
+
+    private static double Length(double x, double y, double z)
+    {
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
     private static bool Finite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
